Every info band is drawn as a strip exactly 32 pixels high at the same vertical position. When two bands cover overlapping frequency ranges, their strips land on top of each other and cannot be told apart. Callers should be able to choose, per band, how high the strip is and how far it sits from the current base position, both in pixels, and read those values back. Zero, negative or non-finite heights, and negative or non-finite offsets, should be refused with an exception. New values may wait for the next vector preparation. Bands nobody configures must look as they do today.

PrepareVectors fixes the vertical geometry of the strip with two literals. The Y component of Scale is 32f over DX.Instance.Height, and the Y component of Translation is 0f. Start, End and the X normalize factor only influence X, and zValue only influences Z. Nothing a caller can set on this class reaches Y, so every band gets the same height and starts from the same vertical position.

That hurts as soon as two bands share part of the frequency axis. Their strips then cover the same rectangle wherever the X ranges meet, and only Z separates them. Depth decides which one ends up in front; it does not make both readable. A height on its own would not solve this, since a lower strip would still start at the same place as its neighbour. The band needs both a height and an offset.

I keep both values in pixels, because the existing height is already a pixel count divided by DX.Instance.Height. Using the same divisor for the offset means an offset equal to another band's height places the strip directly beyond it. I considered a row index multiplied by the band's own height, but that goes wrong when heights differ: a 16 pixel strip in row one would sit at 16 and still overlap a 32 pixel strip in row zero. A plain pixel offset leaves the stacking to the caller, who can read the height and offset of the previous band and add them up.

Take a viewer height of 800. Today every band gets a Y scale of 32 / 800 = 0.04 and a Y translation of 0. If a second band is given height 16 and offset 32, its Y scale becomes 0.02 and its Y translation 0.04. The first band, left alone, keeps 0.04 and 0. Provided the renderer's base shape spans one unit in Y, which is probably so but still has to be checked, the second strip begins exactly where the first ends.

RenderForTrend needs no change. It multiplies Scale by the data scale, and its comment states that the band's own offset is scaled by the data scale before the data translation shifts it. Height and offset are therefore stretched by the same factor, and stacked strips stay adjacent when the plot is zoomed vertically.

I set the two values together through one method, not through two writable properties. Both are validated before either is stored, so a rejected call leaves the old layout intact. The height has to be above zero and finite, the offset zero or more and finite; the comparisons are written in negated form so that NaN fails them too. Having only getters also avoids adding writable public state that a property-based serializer might pick up, should bands be saved that way somewhere. The parameterless constructor stays as it is, and the field defaults of 32 and 0 apply to every band created through it.

There are two edge cases. The values are only read in PrepareVectors, so a layout set afterwards shows up once the vectors are prepared again; the method's comment says so. The other is a viewer height of zero, for instance while a window is collapsed. The present offset is a literal zero, whereas dividing a zero offset by a zero height would give NaN. I therefore divide only when the offset is above zero, which keeps the default translation at exactly 0 in every case.

A test should pin down that an unconfigured band still gets 32 over the viewer height and a Y translation of 0, and that height 16 with offset 32 gives the two quotients above. It should also check that X and Z do not move with the layout, and that heights of 0, -1 and NaN, and offsets of -1 and infinity, throw ArgumentOutOfRangeException while the earlier values remain readable. The header comment describes a fixed height of 32, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * A frequency band drawn as a fixed-height strip. PrepareVectors turns the band's Start and End
- * into an X scale and offset in normalized plot space, on a linear or logarithmic axis. It stores
- * these with a Y height of 32 over DX.Instance.Height and a Z offset from zValue. RenderForTrend
+ * A frequency band drawn as a strip whose height and vertical offset are given in pixels (32 and 0
+ * by default). PrepareVectors turns the band's Start and End into an X scale and offset in
+ * normalized plot space, on a linear or logarithmic axis. It stores these with the strip's height
+ * and offset over DX.Instance.Height and a Z offset from zValue. RenderForTrend
  * later combines those vectors with the plot's data transform, sets the world matrix, and draws
  * only when RenderInSpectrum is set.
  */
@@ -16,6 +17,21 @@
 {
     public class InfoBand : FrequencyBand
     {
+        private float _stripHeight = 32f;
+        private float _stripOffset;
+
+        /// <summary>Height of the strip in pixels.</summary>
+        public float StripHeight
+        {
+            get { return _stripHeight; }
+        }
+
+        /// <summary>Distance of the strip from its base position in pixels.</summary>
+        public float StripOffset
+        {
+            get { return _stripOffset; }
+        }
+
         public override void RenderForTrend(Vector3 dataTranslationVector, Vector3 dataScaleVector)
         {
             var scale = dataScaleVector.MultiplyComponents(Scale);
@@ -54,13 +70,29 @@
 
             Scale = new Vector3(
                 scaleX,
-                32f / DX.Instance.Height,
+                _stripHeight / DX.Instance.Height,
                 1f);
             Translation = new Vector3(
                 translateX,
-                0f,
+                _stripOffset > 0f ? _stripOffset / DX.Instance.Height : 0f,
                 (float)((zValue - minimum.Z) * normalizeFactors.Z)
             );
+        }
+
+        /// <summary>
+        /// Sets height and vertical offset of the strip in pixels, so that bands with overlapping
+        /// ranges can be stacked. The values take effect with the next call of PrepareVectors.
+        /// </summary>
+        public void SetStripLayout(float height, float offset)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(height > 0f) || float.IsInfinity(height))
+                throw new ArgumentOutOfRangeException("height");
+            if (!(offset >= 0f) || float.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException("offset");
+
+            _stripHeight = height;
+            _stripOffset = offset;
         }
 
         public InfoBand()
